An item that supplies an icon for only one of its expanded and collapsed states gets no icon in the other state. Toggling such an item makes its picture vanish. It should keep showing the one icon it has, while a key naming an unknown image stays noticeable.

The icon part drawer picks exactly one parameter name from the expanded flag: ExpandIcon when it is true, CollapseIcon when it is false. It then asks Parameters for that name only. If the item never supplied it, TryGetValue leaves the key null, the image lookup behind the null check is skipped, and the item has no picture to draw, even though a perfectly usable key may sit under the other name. Anyone who wants one icon for both states has to write the same key twice.

I want the other state's parameter to stand in when the wanted one is absent. The choice of name already happens in one if/else, so the substitute name belongs right beside it, and a second TryGetValue on a null key is enough. It works in both directions, since an item with only ExpandIcon has the same gap while collapsed. I considered falling back whenever no image is found, but that would also cover up a key that is present and misspelled. Such a key is a mistake in the item's setup, and it should go on showing the red block instead of quietly borrowing the other icon.

Take Expanded "true", CollapseIcon "folder", no ExpandIcon, and an image stored under "folder". Today the key ends up null and no image is found; with the fallback the key becomes "folder" and that image is used. Now take ExpandIcon "foldr", which has no image, next to the same CollapseIcon. The key is "foldr" before and after, the Images check fails both times, and the mistake stays visible.

Items that give both parameters resolve to the same key as now, and items that give neither still end with a null key. TreeCtrl registers this drawer under "Icon" with a plain constructor call, so nothing there has to change. A test should pin down each single-parameter case in the opposite state, the unknown key with a valid alternative beside it, and the case with neither parameter. Whether some caller relies on leaving one icon out to signal a state still has to be checked, though that is probably not the case. The summary on Draw describes the key's origin, so it has to mention the fallback too.

@@ -244,8 +244,9 @@
         }
         /// <summary>
         /// The key comes from ExpandIcon when Expanded parses as true, and from CollapseIcon
-        /// otherwise, including when Expanded is absent. bool.Parse throws on text other than true
-        /// or false in any letter case.
+        /// otherwise, including when Expanded is absent. If that parameter is missing, the other
+        /// one is used, so a single icon can serve both states. bool.Parse throws on text other
+        /// than true or false in any letter case.
         /// </summary>
         public void Draw(TreeItemDrawDescriptor desc)
         {
@@ -259,18 +260,26 @@
             }
 
             string paramName = "";
+            string fallbackName = "";
             if (expanded == true)
             {
                 paramName = "ExpandIcon";
+                fallbackName = "CollapseIcon";
             }
             else
             {
                 paramName = "CollapseIcon";
-            }
-
-            // TryGetValue leaves key null when the parameter is missing, which skips the image
-            // lookup.
+                fallbackName = "ExpandIcon";
+            }
+
+            // TryGetValue leaves key null when the parameter is missing. The other state's icon
+            // is tried then, and the image lookup is skipped if that is missing too. A key that
+            // names an unknown image gets no fallback, so the red block still exposes it.
             desc.Parameters.TryGetValue(paramName, out key);
+            if (key == null)
+            {
+                desc.Parameters.TryGetValue(fallbackName, out key);
+            }
             if (key != null)
             {
                 if (desc.Images.ContainsKey(key) == true)
